When the stalker is cornered it picks its bolt spot by distance from the target alone, ignoring every other player inside. It can therefore run toward, or end up beside, someone else. If it reaches that spot, or gets stuck on the way, while someone still watches it, it stands there with its frill up until the 8 seconds run out.

A cornered bolt should get away from everyone. It should favour a spot that nobody can see. While it is still being watched on arrival or when stuck, it should run on to a further spot, a few times at most, within the same 8-second window.

Today StartCornered collects AI nodes inside the facility that lie 18 to 70 m from the target. Each node's score is its distance to the target, so the farthest node comes first. It checks at most 12 of them for reachability and takes the first reachable one. Nothing in that choice looks at any other player. With the target at the origin and a second player 50 m east, a node 60 m east outranks one 40 m west. The creature then bolts to a spot 10 m from the other player, frill up, and that player may be the very one whose sighting sent it into Escape.

DoCornered is the other half. Each tick it sets the destination to hideSpot and checks whether any inside player has line of sight to its chest. It ends the cornered state either at corneredUntil, 8 s after the start, or after more than 1 s unseen. Nothing happens when it arrives. If it gets to hideSpot while someone still watches, it stops there and waits out the remaining seconds in plain view. The same is true if the path stalls short of the spot. That undercuts the idea of a panicked bolt to somewhere hidden.

I want the destination choice in its own method, because it is now needed twice: once at the start and again mid-bolt. The method keeps the existing frame of 18 to 70 m from the target, insideness and a cap of 12 candidates tested. The score changes to the distance to the nearest living inside player, starting from the distance to the target. With the target alone inside, the score is exactly what it is today, so the sort order of single-player runs does not change. In the east/west example the east node scores min(60, 10) = 10 and the west node scores min(40, 90) = 40, so the west node wins.

Among the 12 best, the method first returns a node that is reachable and also passes HiddenFromAll. Failing that, it falls back to the first reachable one, which is today's rule. The fallback matters: StartCornered returning false sends Escape to a plain escape, and I do not want the new hidden preference to make cornering rarer. It only reorders which reachable spot wins. HiddenFromAll is called only on reachable candidates within the 12, so the extra sight checks stay bounded.

I considered reusing HiddenNode. It is built around walking unseen near the target, with a sneaky-path test and a behind-the-target bias. A cornered bolt runs openly and far, and it kills on touch, so route visibility is not the question. A separate chooser keeps those two meanings apart.

For the mid-bolt pick the method takes the list of current watchers. A next spot must be at least 12 m from where the creature stands and not within 2 m of the old hideSpot. It must also be at least 4 m farther from each watcher than the creature is now. Without that, the farthest-from-everyone score could send it back past the watcher on a wide level, which is the opposite of slipping away.

In DoCornered the seen test now gathers every inside player with line of sight instead of stopping at the first. That costs a few more Los calls per tick, but the next leg can then lead away from all of them. The two ending rules keep their order and values. The unseen ending gains an explicit return, because code now follows it. The comment about seen-until-t=5 ending at the first tick after t=6 stays true.

A further leg is taken only while it is still seen, once it is within 2 m of hideSpot or has been stuck. Stuck means more than 2 m away with its speed under 0.5 m/s for over a second. It needs a target, and the leg count must be below a cap of three. At most one pick happens per second. StartCornered sets that first pick time to 1 s after the start, so the heavy acceleration has time to get it moving before "stuck" can fire. A successful pick counts a leg, clears the stuck timer, logs the watchers and distance, and sets the destination at once.

The cap of three legs and the unchanged 8 s window are deliberate. Chaining must not make the cornered state last longer or keep a kill-on-touch creature loose indefinitely; it only uses time it already has. If no next spot qualifies, it stays where it is, exactly as today. The one-second spacing also keeps a failed search from running the node scan every tick.

New state lives on the class in this file: the leg count, the time of the next allowed pick and the stuck start, plus a constant for the cap. StartCornered sets the count to one for the first leg. EndCornered zeroes it and clears the stuck timer, next to where it starts the 10 s cooldown. The guard at the top of EndCornered already stops a second call from touching them. The comment above StartCornered describes "the farthest of 18-70 m that can be reached". It must be reworded, because the winner is now the spot farthest from everyone and preferably hidden.

The callers keep what they rely on. Escape still calls StartCornered and gets true or false with the same meaning. EndCornered keeps its signature for the flee and kill code. The log texts at the start and end of cornering are unchanged. The only new text is the line for a further leg.

A single-player case shows the difference. Say the target stands at the origin and nodes lie 65, 50 and 30 m away, all reachable, with only the 50 m one hidden. Today the 65 m node is chosen. Now the 50 m node is chosen, because the ordering is the same but the first hidden reachable candidate wins. Suppose it then arrives there at t=4 s with the target still looking from 50 m. Today it idles until 8 s. Now it looks for a node at least 12 m away, 54 m or more from the target and within 70 m, and bolts on.

A test should pin down that the order is unchanged with the target alone. It should show that a node near a second player loses to one farther from everyone, and that a hidden reachable node beats a farther visible one. It should check that no reachable node still yields one, and no candidate still makes StartCornered return false. For chaining, it should check that arrival while seen picks a new spot at most once a second and never more than three legs in total. A stall must wait over a second before re-picking. The 8 s and unseen endings must behave exactly as before, and ending the cornered state must reset the leg count for the next time.

@@ -1,6 +1,7 @@
 /*
  * Drives a stalking creature's movement and taunts each AI tick from DoStalk. It takes over
- * entirely while cornered, moves itself unseen when it has no route to its target, and slips away
+ * entirely while cornered, bolting on from spot to spot while it is still watched (up to three legs
+ * within the same 8 s), moves itself unseen when it has no route to its target, and slips away
  * when another player sees it. When the target glimpses it, it holds a stare; when it is in the
  * target's view, it freezes. Otherwise it walks to a hidden node behind the target and sometimes
  * starts a taunt. Escape, StartCornered, EndCornered and DoStalk share hideSpot, escapeUntil,
@@ -22,6 +23,15 @@
 {
     public partial class PratfallAI : TTIMonsterAI
     {
+        // Most spots one cornered bolt may run to, the first included.
+        private const int MaxCorneredLegs = 3;
+        // Spots run to so far in the current cornered bolt; 0 when not cornered.
+        private int corneredLegs;
+        // The earliest time a cornered bolt may pick its next spot.
+        private float corneredRepickAt;
+        // When it last started standing still short of its cornered spot; -1 while moving.
+        private float corneredStuckSince = -1f;
+
         // A spot minD..maxD m ahead of the player to string the wire across: a doorway first, then the
         // corridor itself, each checked by WireSpotProblem and required to be reachable.
         private Vector3 FindWireSpot(PlayerControllerB p, Vector3 dir, float minD, float maxD, out Vector3 wdir)
@@ -217,34 +227,13 @@
                 (node == null ? " (no hidden spot: straight away)" : ""));
         }
 
-        // Nowhere hidden: it bolts to a reachable spot far away (the farthest of 18-70 m that can be
-        // reached) with the frill up, and kills on touch.
+        // Nowhere hidden: it bolts to a reachable spot far away from everyone inside (18-70 m from the
+        // target, preferably out of everyone's sight) with the frill up, and kills on touch.
         private bool StartCornered(PlayerControllerB p, string why)
         {
             // Calling this again while cornered changes nothing and reports success.
             if (cornered) return true;
-            if (allAINodes == null || allAINodes.Length == 0) GetAINodes();
-            var cands = new List<(float Score, Vector3 Pos)>();
-            foreach (var go in allAINodes)
-            {
-                if (go == null) continue;
-                Vector3 np = go.transform.position;
-                if (!TTIPresence.InsidePos(np)) continue;
-                float d = Vector3.Distance(np, p.transform.position);
-                if (d < 18f || d > 70f) continue;
-                // The score is the distance itself, so after sorting the farthest nodes from 18 to
-                // 70 m are tried first.
-                cands.Add((d, np));
-            }
-            cands.Sort((a, b) => b.Score.CompareTo(a.Score));
-            Vector3? dest = null;
-            int tested = 0;
-            foreach (var c in cands)
-            {
-                // At most 12 candidates are checked for reachability.
-                if (++tested > 12) break;
-                if (Reachable(c.Pos)) { dest = c.Pos; break; }
-            }
+            var dest = CorneredDest(p, null);
             // false tells Escape to fall back to a normal escape.
             if (dest == null) return false;
 
@@ -252,6 +241,10 @@
             corneredUntil = Time.time + 8f;
             // -1 means the unseen timer is not running.
             corneredUnseenSince = -1;
+            // This is the first leg; a further one may be picked from 1 s on.
+            corneredLegs = 1;
+            corneredRepickAt = Time.time + 1f;
+            corneredStuckSince = -1f;
             hideSpot = dest.Value;
             escapeUntil = 0;
             frozenSince = -1f;
@@ -268,22 +261,92 @@
             return true;
         }
 
+        // Where a cornered bolt goes: a node 18-70 m from the target, scored by its distance to the
+        // nearest living inside player, so it runs away from everyone and not only the target. Of the
+        // 12 best, the first that is reachable and out of everyone's sight wins, else the first that
+        // is merely reachable. away holds the players watching it mid-bolt: a next spot must then be
+        // at least 12 m from here, not the current spot, and at least 4 m farther from each of them
+        // than it stands now.
+        private Vector3? CorneredDest(PlayerControllerB p, List<PlayerControllerB> away)
+        {
+            if (allAINodes == null || allAINodes.Length == 0) GetAINodes();
+            var people = InsidePlayers().Where(x => x != null && !x.isPlayerDead).ToList();
+            Vector3 me = transform.position;
+            var cands = new List<(float Score, Vector3 Pos)>();
+            foreach (var go in allAINodes)
+            {
+                if (go == null) continue;
+                Vector3 np = go.transform.position;
+                if (!TTIPresence.InsidePos(np)) continue;
+                float d = Vector3.Distance(np, p.transform.position);
+                if (d < 18f || d > 70f) continue;
+                if (away != null)
+                {
+                    if (Vector3.Distance(np, me) < 12f || Vector3.Distance(np, hideSpot) < 2f) continue;
+                    bool towards = false;
+                    foreach (var w in away)
+                        if (w != null && Vector3.Distance(np, w.transform.position) < Vector3.Distance(me, w.transform.position) + 4f)
+                        { towards = true; break; }
+                    if (towards) continue;
+                }
+                // The score starts at the distance to the target and drops to the distance to any
+                // nearer player, so with the target alone inside the farthest nodes are tried first.
+                float s = d;
+                foreach (var o in people) s = Mathf.Min(s, Vector3.Distance(np, o.transform.position));
+                cands.Add((s, np));
+            }
+            cands.Sort((a, b) => b.Score.CompareTo(a.Score));
+            Vector3? reachable = null;
+            int tested = 0;
+            foreach (var c in cands)
+            {
+                // At most 12 candidates are checked for reachability.
+                if (++tested > 12) break;
+                if (!Reachable(c.Pos)) continue;
+                if (HiddenFromAll(c.Pos, null)) return c.Pos;
+                if (reachable == null) reachable = c.Pos;
+            }
+            // null means none of the 12 could be reached.
+            return reachable;
+        }
+
         private void DoCornered()
         {
             // It runs at three-quarters of the rush speed.
             agent.speed = C.RushSpeed.Value * 0.75f;
             movingTowardsTargetPlayer = false;
             SetDestinationToPosition(hideSpot);
-            // Anyone inside with a line of sight to it counts as seeing it.
-            bool seen = false;
-            // It counts as seen if any inside player has line of sight to its chest.
-            foreach (var w in InsidePlayers()) if (Los(w, Chest, 40f)) { seen = true; break; }
+            // It counts as seen if any inside player has line of sight to its chest. Every such
+            // player is kept, so a further leg can lead away from all of them.
+            var seers = new List<PlayerControllerB>();
+            foreach (var w in InsidePlayers()) if (Los(w, Chest, 40f)) seers.Add(w);
+            bool seen = seers.Count > 0;
             if (seen) corneredUnseenSince = -1;
             else if (corneredUnseenSince < 0) corneredUnseenSince = Time.time;
             if (Time.time >= corneredUntil) { EndCornered("8 s up", false); return; }
             // It ends after 1 s continuously unseen. Seen until t=5, it ends at the first tick
             // after t=6, and in any case once the 8 s are up.
-            if (corneredUnseenSince >= 0 && Time.time - corneredUnseenSince > 1f) EndCornered("out of everyone's sight", false);
+            if (corneredUnseenSince >= 0 && Time.time - corneredUnseenSince > 1f) { EndCornered("out of everyone's sight", false); return; }
+            // Stuck means more than 2 m short of the spot and barely moving for over 1 s.
+            bool arrived = Vector3.Distance(transform.position, hideSpot) < 2f;
+            if (!arrived && agent.velocity.sqrMagnitude < 0.25f)
+            { if (corneredStuckSince < 0) corneredStuckSince = Time.time; }
+            else corneredStuckSince = -1f;
+            bool stuck = corneredStuckSince >= 0 && Time.time - corneredStuckSince > 1f;
+            // Still watched at its spot, or stuck on the way: it bolts on to a further spot away
+            // from the watchers, at most once a second and up to MaxCorneredLegs in all. The 8 s
+            // limit is not extended.
+            var p = T;
+            if (!seen || !(arrived || stuck) || p == null || corneredLegs >= MaxCorneredLegs || Time.time < corneredRepickAt) return;
+            corneredRepickAt = Time.time + 1f;
+            var next = CorneredDest(p, seers);
+            // With no further spot it stays put, as before, until unseen or the 8 s are up.
+            if (next == null) return;
+            corneredLegs++;
+            corneredStuckSince = -1f;
+            Log($"CORNERED: still seen by {string.Join(", ", seers.Select(w => Who(w)))} {(arrived ? "at" : "short of")} its spot, bolts on to {V(next.Value)} ({Vector3.Distance(next.Value, transform.position):0} m, leg {corneredLegs} of {MaxCorneredLegs})");
+            hideSpot = next.Value;
+            SetDestinationToPosition(hideSpot);
         }
 
         private void EndCornered(string why, bool keepFrill)
@@ -293,6 +356,9 @@
             cornered = false;
             // Escape cannot corner it again for 10 s.
             corneredCooldownUntil = Time.time + 10f;
+            // The next cornered bolt starts counting its legs afresh.
+            corneredLegs = 0;
+            corneredStuckSince = -1f;
             // The frill stays up only when asked to.
             if (!keepFrill) FrillClientRpc(false, 0f);
             EndRush();
